The rule tests check that a failed parent-and-child update stores nothing and leaves both rows Added. They do not check what that state is for: that the same rows can be saved once the conflict is fixed. A test should cover this case. After the failure, the session gets a key that does not clash, the same update is run again, and both the session and its date must then be stored.

The existing rollback test sets up a conflict. It adds a new StageSessionRow whose IdStageSession is s.Session, which already exists, and a StageDate row pointing at s.SessionPrev. It then calls sessions.Update(c.StageDates). The date's insert runs first and the session's insert fails. The test checks three things: the exception is thrown, both rows are still DataRowState.Added, and a second controller finds zero dates for s.SessionPrev. That proves nothing leaks out of a failed update. It does not prove that the rows left behind are usable. If a failed Update left a row half-marked, or left the adapter or transaction in a bad state, a caller that corrects the data and retries would still fail, and the current test would not catch it.

I will write a separate fact rather than extend the rollback test. Its name promises only a rollback, and putting a retry in it would mix two rules into one failure message. The new test repeats the same setup up to the expected failure, including the date pointing at s.SessionPrev. I keep that choice because the rollback test already shows that s.SessionPrev has no stored dates in the scenario. So after a successful retry the count goes from 0 to exactly 1, and that change comes only from the retried insert.

The fix is to give the session a fresh Guid. The row is still Added, so changing its key is an ordinary edit. The retry then needs no other setup and uses the same Update(c.StageDates) call. I do not assert row states after the successful Update. Whether it accepts changes probably depends on how the adapters are configured, and this test is about what gets stored.

The read-back needs care with loading order. The rollback test loads s.SessionPrev into a fresh controller and takes Rows[0] as the parent for ByStage. If I loaded the fresh session into the same controller first, Rows[0] might no longer be s.SessionPrev, depending on whether the By methods clear the table. So I check the dates through one new controller, in the same way as the rollback test, and check the fresh session through another NewController() passed to Rows.

For the example values: under the present tests, the only checks after the failure are that both rows are Added and that a read of dates for s.SessionPrev gives 0. Under the new test, after IdStageSession becomes the fresh Guid and Update runs again, the same date read gives 1, and ByIdStageSession(fresh) gives 1 row. The header comment lists the rules the file checks, so it gets this retry rule as well.

@@ -1,6 +1,7 @@
 /*
- * Checks data-layer rules that the jobs depend on. A failed parent and child update saves nothing,
- * audit columns are stamped by row state, selection changes are judged by primary key, a config
+ * Checks data-layer rules that the jobs depend on. A failed parent and child update saves nothing
+ * but can be retried once its conflict is fixed, audit columns are stamped by row state, selection
+ * changes are judged by primary key, a config
  * without a connection string is refused, and SQL fragments render values by type. Database tests
  * build a controller through NewController, seed it with a Scenario, and read stored data back
  * through a second controller.
@@ -47,6 +48,35 @@
             // Expects zero stored dates for the earlier session, because the date's insert was
             // rolled back with the session's.
             Rows(check.StageDates, d => d.ByStage((GarvaRenDs.StageSessionRow)check.StageSessions.DataTable.Rows[0]), 0);
+        }
+
+        [Fact]
+        public void UpdateWithChild_SavesBothTablesOnceConflictIsFixed()
+        {
+            var c = NewController();
+            var s = new Scenario(c);
+            var sessions = c.StageSessions;
+            sessions.ByIdStageSession(Guid.NewGuid());
+            var session = (GarvaRenDs.StageSessionRow)sessions.DataTable.NewRow();
+            session.IdStageSession = s.Session;
+            sessions.DataTable.Rows.Add(session);
+            c.StageDates.ByStage(session);
+            DataRow date = c.StageDates.DataTable.NewRow();
+            date["IdStageDate"] = Guid.NewGuid();
+            date["IdStageSession"] = s.SessionPrev;
+            c.StageDates.DataTable.Rows.Add(date);
+            Assert.ThrowsAny<Exception>(() => sessions.Update(c.StageDates));
+
+            // Both rows are still Added, so giving the session a fresh id lets the same Update
+            // store the session and its date together.
+            Guid fresh = Guid.NewGuid();
+            session.IdStageSession = fresh;
+            sessions.Update(c.StageDates);
+            var check = NewController();
+            check.StageSessions.ByIdStageSession(s.SessionPrev);
+            // The earlier session had no stored dates, so the retried insert is the only one.
+            Rows(check.StageDates, d => d.ByStage((GarvaRenDs.StageSessionRow)check.StageSessions.DataTable.Rows[0]), 1);
+            Rows(NewController().StageSessions, x => x.ByIdStageSession(fresh), 1);
         }
 
         [Fact]
